EntryPointFor picks an entry point by pipeline stage alone. When a shader module lists two entry points of the same stage, it quietly returns whichever comes first, and the others cannot be obtained through it. A caller can end up running the wrong kernel with nothing to show for it, and reordering the list changes which one runs. An ambiguous request should fail with an InvalidOperationException that names the clashing entry points, and callers need a way to ask EntryPointFor for one by stage and name. Modules with one entry per stage, and the missing-stage error, should behave as today.

EntryPointFor walks EntryPoints in list order and returns the first entry whose Stage equals the requested one. Its own comment admits the consequence: if several entries share a stage, the first listed wins and the later ones are never returned. The entry name plays no part in the lookup. So the method answers a question that may have two correct answers, and it does so without telling anyone that a choice was made.

This matters because the data model plainly allows the situation. An entry point is described as a named compute entry point, and the reflection record carries a list of them. A module holding two compute functions is therefore an ordinary thing to describe. The cause is the early return: once the first match is found the loop stops, so a second match is never even seen.

Take a module whose list holds blur_h and then blur_v, both compute. Today a request for the compute stage returns blur_h, and if the list is produced in the other order the same call returns blur_v. The caller gets a well-formed entry point in both cases, with a workgroup size that may not suit the work it intended. With the new lines the same request throws an InvalidOperationException saying that the module has more than one entry point of that stage, quoting 'blur_h' and 'blur_v', and telling the caller to request one by name. A list with only blur_h gives blur_h before and after.

I considered keeping the first-wins rule and only documenting it more loudly, but the comment already does that inside the body, and a caller who never reads it still gets the wrong kernel. Preferring some conventional name such as main would just be another silent guess. Throwing fits the method best, because its summary already promises an actionable error when the stage is missing, and an ambiguous stage is the same sort of failed lookup.

Throwing alone would leave a module with two compute functions with no working call, so a lookup by stage and name has to come with it. I make it an overload of EntryPointFor rather than an optional name on the existing method, which keeps the one-argument signature exactly as it is for code already compiled against it. The overload compares both stage and name, since the same name could appear under two different stages. For the example above, asking for compute and blur_v returns the second entry, which the stage lookup never could.

The loop now remembers its first match and keeps going until it either finds a second or runs out of entries. The message names the two entries that collided, not every entry of that stage; with three candidates the third is left out, which is enough to explain the failure. An empty list, or one without the stage, still reaches the same exception with the same text, and the result is still never null. In the named overload an unknown name, a name in different case, or a null name matches no normally named entry and ends in an exception that repeats the requested name.

One case I leave alone is two entries with both the same stage and the same name. The named overload returns the first of them, while the stage lookup reports the clash and shows the name twice. SPIR-V does not permit such a pair in a module, so I would not add handling for it here. What still has to be checked is whether any existing module relies on the first-wins result; such a caller will now fail loudly and should pass the name it means.

The summaries need to follow. The stage lookup should say that it fails on several matches, the entry name should be described as what tells entries of one stage apart, and the reflection record should say that a stage may be shared. Tests should pin down the single-entry result, the unchanged missing-stage text, the exception with both names in either list order, selection of the second entry by name, and a known name requested under the wrong stage.

@@ -26,7 +26,7 @@
 /// <summary>
 /// A named compute entry point a shader module exposes.
 /// </summary>
-/// <param name="Name">Entry point name (derived from the IGI source function).</param>
+/// <param name="Name">Entry point name (derived from the IGI source function). Tells entry points of the same stage apart.</param>
 /// <param name="Stage">Pipeline stage.</param>
 /// <param name="WorkgroupSize">Workgroup dimensions, for compute entry points.</param>
 public sealed record ShaderEntryPoint(string Name, ShaderStage Stage, IReadOnlyList<int> WorkgroupSize);
@@ -34,7 +34,7 @@
 /// <summary>
 /// The manifest a shader artifact ships beside its spirv, produced by the offline translation tool and carried by <see cref="ShaderRegistry"/>.
 /// It is the single source of every shader fact a provider or feature needs: the bindings, the push-block declarations (the block's size and bind point),
-/// the specialization constants, and the named entry points.
+/// the specialization constants, and the named entry points, several of which may share a pipeline stage.
 /// </summary>
 public sealed record ShaderReflection(
     ShaderModuleId Module,
@@ -47,26 +47,54 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ShaderHlslRegister? HlslConstants = null)
 {
     /// <summary>
-    /// Gets the entry point for a pipeline stage, failing with an actionable error when the module does not expose that stage.
+    /// Gets the only entry point for a pipeline stage, failing with an actionable error when the module does not expose that stage
+    /// or exposes more than one entry point for it.
     /// </summary>
     /// <param name="stage">Pipeline stage.</param>
     /// <returns>The matching entry point.</returns>
     public ShaderEntryPoint EntryPointFor(ShaderStage stage)
     {
-        // Linear scan in list order: if several entries share a stage, the first one listed wins
-        // and the later ones are never returned.
+        // The scan goes on past the first hit: a second entry of the same stage makes the request
+        // ambiguous, and list order is no basis for choosing between them.
+        ShaderEntryPoint? match = null;
         foreach (var entry in EntryPoints)
         {
             // Only the stage is compared, so the entry name plays no part in the lookup.
             if (entry.Stage == stage)
             {
+                if (match is not null)
+                {
+                    throw new InvalidOperationException(
+                        $"Shader module {Module} has more than one {stage} entry point ('{match.Name}', '{entry.Name}'); request one by name.");
+                }
+
+                match = entry;
+            }
+        }
+
+        // An empty entry-point list, or one without the requested stage, always throws rather
+        // than returning null, so callers never need a null check on the result.
+        return match ?? throw new InvalidOperationException(
+            $"Shader module {Module} has no {stage} entry point.");
+    }
+
+    /// <summary>
+    /// Gets the entry point with the given stage and name, for modules that expose several entry points of one stage.
+    /// </summary>
+    /// <param name="stage">Pipeline stage.</param>
+    /// <param name="name">Entry point name, matched exactly.</param>
+    /// <returns>The matching entry point.</returns>
+    public ShaderEntryPoint EntryPointFor(ShaderStage stage, string name)
+    {
+        foreach (var entry in EntryPoints)
+        {
+            if (entry.Stage == stage && entry.Name == name)
+            {
                 return entry;
             }
         }
 
-        // An empty entry-point list, or one without the requested stage, always ends here rather
-        // than returning null, so callers never need a null check on the result.
         throw new InvalidOperationException(
-            $"Shader module {Module} has no {stage} entry point.");
+            $"Shader module {Module} has no {stage} entry point named '{name}'.");
     }
 }
